The address summary lines show stray spaces and commas when parts of an address are blank. An empty State gives "Austin,  78701", an empty Zip leaves a trailing space, and a missing City or first line leaves a leading space. Blank parts should be skipped cleanly, so the summaries in address lists read naturally. Fully filled addresses must look exactly as they do today.

AddressDisplay and CityStateZip are the two read-only summaries that the field setters raise notices for. They are probably the text that address lists and summary cells bind to. Both glue the parts together with fixed separators and only handle some blank parts. AddressDisplay checks Address2 but not Address1. CityStateZip handles "all three empty" and "City empty", but then formats "{0} {1}" or "{0}, {1} {2}" whatever State and Zip hold. Any other blank part leaves its separator behind.

Some examples under the present lines. "Austin", "", "78701" gives "Austin,  78701", with two spaces after the comma. "Austin", "TX", "" gives "Austin, TX " with a trailing space. "", "", "78701" gives " 78701", and City alone gives "Austin,  " with only a comma and spaces after it. For AddressDisplay, an empty Address1 with Address2 "Apt 4" gives " Apt 4". These cases are not far-fetched. GetRegionsAsync sets State to string.Empty for a country without regions, so a foreign address with a city and postcode routinely lands in the "Austin,  78701" shape.

I will make both getters build their text only from parts that are present. In CityStateZip I first join State and Zip with a single space, skipping empty ones. With no City, that joined text is the result. With City but nothing in the joined text, City alone is the result. Otherwise the result is City, a comma and a space, then the joined text. In AddressDisplay an empty Address1 returns Address2, or an empty string if that is null. Otherwise the existing expression stays. I considered adding more branches to the existing string.Format calls, but covering every combination of three blank parts that way needs many cases. Filtering the parts is shorter and cannot miss a case. System.Linq is already imported for Where. I call ToArray before string.Join so the plain array overload is used.

The cases that work today must not change. "Austin", "TX", "78701" still gives "Austin, TX 78701". An empty City still gives "TX 78701". All three empty still gives the empty string, because the joined text is empty and City is empty. For AddressDisplay, "12 Main St" with "Apt 4" still gives "12 Main St Apt 4", and both null still gives an empty string rather than null. Under the new lines, "Austin", "", "78701" gives "Austin, 78701". "Austin", "TX", "" gives "Austin, TX". "", "", "78701" gives "78701", and "", "Apt 4" gives "Apt 4". The doc comments on both properties list the examples, so I extend them with the blank-part cases so they stay true. The setters already raise both notices, so nothing else needs to change. The save path reads the _addressData copy, not these summaries.

A test should cover each State, Zip and City blank combination for CityStateZip, plus an empty Address1 for AddressDisplay. It should check that no result starts or ends with a space and that none contains a double space or a dangling comma.

@@ -154,29 +154,41 @@
 
 		/// <summary>
 		/// Example: Address1 "12 Main St" and Address2 "Apt 4" give "12 Main St Apt 4"; an empty
-		/// Address2 adds nothing. The Address1 and Address2 setters raise this notice.
+		/// Address2 adds nothing, and an empty Address1 gives Address2 alone with no leading space.
+		/// The Address1 and Address2 setters raise this notice.
 		/// </summary>
 		public string AddressDisplay
 		{
-			get { return Address1 + (!string.IsNullOrEmpty(Address2) ? " " + Address2 : ""); }
+			get
+			{
+				if (string.IsNullOrEmpty(Address1))
+					return Address2 ?? string.Empty;
+
+				return Address1 + (!string.IsNullOrEmpty(Address2) ? " " + Address2 : "");
+			}
 		}
 
 		/// <summary>
 		/// The City, State and Zip setters raise this notice. Examples: "Austin", "TX", "78701"
-		/// gives "Austin, TX 78701"; an empty City gives "TX 78701"; all three empty give an empty
-		/// string.
+		/// gives "Austin, TX 78701"; an empty City gives "TX 78701"; an empty State gives
+		/// "Austin, 78701"; City alone gives "Austin"; all three empty give an empty string.
+		/// Empty parts never leave a stray space or comma behind.
 		/// </summary>
 		public string CityStateZip
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(City) && string.IsNullOrEmpty(State) && string.IsNullOrEmpty(Zip))
-					return string.Empty;
+				var stateZip = string.Join(" ", new[] { State, Zip }
+					.Where(s => !string.IsNullOrEmpty(s))
+					.ToArray());
 
 				if (string.IsNullOrEmpty(City))
-					return string.Format("{0} {1}", State, Zip);
-
-				return string.Format("{0}, {1} {2}", City, State, Zip);
+					return stateZip;
+
+				if (string.IsNullOrEmpty(stateZip))
+					return City;
+
+				return City + ", " + stateZip;
 			}
 		}
 
